Several round tests can pass even when the behaviour they describe never happens. The shared Play helper hands back a game without checking that a round started. The locked-world test never checks that nothing started while the locked world was shown, or that going back brings the play entry back. The VR controls check would pass with a toggle that does nothing. The sunset and portal-return checks never confirm the round's state. Each of these checks should fail when the behaviour is missing, so that regressions surface where they happen.

The tests in this class drive the game through UI clicks and then read state. Several of their assertions only look at the end state. If that end state was already true before the action, or can be reached without the action, the check passes without showing anything. My aim is to pin each claim to a before and after, or to the state the comment says the game is in.

I start with Play, because the other round test classes depend on it. Today it starts the game, fixes the seed and the level, runs "click worldsButton", "click buttonList/0", "wait 2", and returns. If the play click misses, for example because the worlds screen changes, every caller gets a game still on a menu. The failure then shows up later as a confusing pip or score mismatch. I add an assertion in the helper that the state is GS_Playing and that "[Screen_GameHud]" is in Game.Show(). Both are used the same way elsewhere in the file. Callers that pass today still get the same GameState back; the only difference is that a broken start fails inside Play. I considered asserting that mStats.Level is still 2, but starting a round may well rewrite it, so I leave that out.

The locked-world test checks that "LOCKED" is shown and that buttonList/0 does not exist. It never checks that the game is still on the worlds screen, not playing. Clicking PrevWorldBtn and the play entry are also chained in one Run. So the test never checks that going back to the first world clears the lock and brings the play entry back, and a stale "LOCKED" label would go unnoticed. I split that Run into two. While the locked world is shown, I assert the state is not GS_Playing and "[Screen_Worlds]" is present. After "click PrevWorldBtn" I assert "LOCKED" is gone and GameObject.Find("buttonList/0") is not null. Only then do I click play. I do not assert that "Apocalypse" disappears, because the worlds screen may still show neighbouring world names.

In the round test, the replay and sunset part has the same weakness. After "click PlayAgainBtn" the test checks position and GS_Playing. At sunset it checks DeathMethod is "Sunset" and that "The sun has set." appears. It never checks that the round actually ended, even though the comment says "the round ends by sunset". It also never checks that the first round's crash screen is gone. I assert that during the replay "You crashed into a building." is absent and DeathMethod is not already "Sunset". After the one-second wait I assert GS_GameOver, keep the sunset checks, and assert the crash text is still absent. For example, if the game-over screen were reused without refreshing its message, today's lines would still pass on "The sun has set." as long as that text appeared somewhere. With the new lines, a leftover crash message fails the test.

The pause test clicks ControlsToggleButton and then asserts the label reads "Head tilt". It never looks at the label before the click. If the label already said "Head tilt", a toggle that did nothing would pass. I read the label from the HUD just before the clicks and assert it is not "Head tilt", so the after-check proves a change. I keep the camera assertion as it is, because after its click it expects Default again. I cannot tell without more context whether the toggle cycles back or is held in VR. I also do not add a before-check on SaveGame "VRControlMode". A value saved by an earlier run could make that check depend on test order, and the label check already proves the toggle acted.

Making the pause change needs care with the anchors. The line "float x = game.mPlayer.transform.position.x;" appears in two tests. I anchor on it together with the Run line that follows it. I introduce a local hud variable there; nothing else in that method uses that name.

In the portal test, on entry the test checks inPortalWorld and that some local portal world has the current world's name. If the portal flag flipped while the world stayed Basic, the check would hinge on whether Basic happens to be listed among local portal worlds. I add a direct assertion that worldDef.worldName is not "Basic" on entry. That is what "leads to a local portal world" means.

At the return, the comment says the game comes back to Basic at stage 1 with a higher score. The test never checks that the round is still going after the switch. A return that ended or paused the round would still satisfy every current assertion. I add GS_Playing and not Paused after the return. I also check that roundStats.enteredPortal is still true, so leaving the portal does not erase the record of entering it. I extend the comment above those lines to say the game keeps playing, so it matches the new checks.

None of this drops or loosens an existing assertion, and RoundTests.Play and RoundTests.PipLit keep their signatures. Callers in the other round test classes compile unchanged. The only new way for them to fail is when a round never actually started. The things now pinned down are a live round after Play, no start and a restored play entry around a locked world, a real label change from the controls toggle, a genuine game over at sunset without stale crash text, and a continuing round after the portal world ends.

@@ -17,6 +17,11 @@
         game.FixedSeed = 2;
         game.mStats.Level = 2;
         Game.Run("click worldsButton", "click buttonList/0", "wait 2");
+
+        // Callers rely on a live round, so a click that missed the play entry fails here rather
+        // than in whatever a caller checks next.
+        Assert.Equal(CurrentGameState.GS_Playing, game.mCurrentState);
+        Assert.Contains("[Screen_GameHud]", Game.Show());
         return game;
     }
 
@@ -38,7 +43,16 @@
         Assert.Contains("LOCKED", Game.Show());
         Assert.Null(GameObject.Find("buttonList/0"));
 
-        Game.Run("click PrevWorldBtn", "click buttonList/0", "wait 2");
+        // Nothing has started while the locked world is on screen.
+        Assert.NotEqual(CurrentGameState.GS_Playing, game.mCurrentState);
+        Assert.Contains("[Screen_Worlds]", Game.Show());
+
+        // Going back clears the lock and restores the play entry before it is clicked.
+        Game.Run("click PrevWorldBtn");
+        Assert.DoesNotContain("LOCKED", Game.Show());
+        Assert.NotNull(GameObject.Find("buttonList/0"));
+
+        Game.Run("click buttonList/0", "wait 2");
 
         Assert.Equal(CurrentGameState.GS_Playing, game.mCurrentState);
         Assert.Equal("Basic", game.worldDef.worldName);
@@ -78,12 +92,18 @@
         Assert.True(game.mPlayer.transform.position.z < -20);
         Assert.True(game.mPlayer.transform.position.x > 500);
         Assert.Equal(CurrentGameState.GS_Playing, game.mCurrentState);
+        // The crash screen from the first round is gone, so the sunset checks below cannot pass
+        // on what the first round left behind.
+        Assert.DoesNotContain("You crashed into a building.", Game.Show());
+        Assert.NotEqual("Sunset", game.mPlayer.DeathMethod);
 
         // With the sunset set 5 s away, the round ends by sunset within one second of waiting.
         game.sunPivot.secondsToSunset = 5;
         Game.Run("wait 1");
+        Assert.Equal(CurrentGameState.GS_GameOver, game.mCurrentState);
         Assert.Equal("Sunset", game.mPlayer.DeathMethod);
         Assert.Contains("The sun has set.", Game.Show());
+        Assert.DoesNotContain("You crashed into a building.", Game.Show());
     }
 
     [Fact]
@@ -97,6 +117,10 @@
         // it was.
         Assert.True(game.Paused());
         float x = game.mPlayer.transform.position.x;
+        NGUIScreen_GameHud hud = NGUIManager.Instance().gameHUD;
+        // Head tilt is what the controls toggle switches to, so it must not show before the
+        // click, or the label check below would pass with a toggle that does nothing.
+        Assert.NotEqual("Head tilt", hud.controlsToggleLabel.text);
         Game.Run("wait 1", "click CameraToggleButton", "click ControlsToggleButton");
         Assert.Equal(x, game.mPlayer.transform.position.x);
         Assert.Equal(CameraMode.Default, game.currentCameraMode);
@@ -134,6 +158,8 @@
         Game.Run("key P", "wait 2");
 
         Assert.True(game.inPortalWorld);
+        // The portal really swaps the world rather than only raising the flag.
+        Assert.NotEqual("Basic", game.worldDef.worldName);
         Assert.False(game.Paused());
         Assert.Contains(game.mLocalPortalWorlds, w => w.name == game.worldDef.worldName);
         Assert.Contains("userWorldMsg_WorldName: " + game.worldDef.worldName, Game.Show());
@@ -144,10 +170,14 @@
         Assert.True(NGUIManager.Instance().gameHUD.portalIndicatorObj.activeSelf);
         Game.Run("wait 2");
 
-        // At the region end the game returns to Basic at stage 1, with the score higher than on
-        // entry and the portal indicator hidden.
+        // At the region end the game returns to Basic at stage 1 and keeps playing unpaused, with
+        // the portal still recorded for the round, the score higher than on entry and the portal
+        // indicator hidden.
         Assert.False(game.inPortalWorld);
         Assert.Equal("Basic", game.worldDef.worldName);
+        Assert.Equal(CurrentGameState.GS_Playing, game.mCurrentState);
+        Assert.False(game.Paused());
+        Assert.True(game.roundStats.enteredPortal);
         Assert.Equal(1, game.mPlayer.Stage());
         Assert.True(game.mPlayer.Score() > score);
         Assert.False(NGUIManager.Instance().gameHUD.portalIndicatorObj.activeSelf);
